When a route of the tree map has no cell at column 1 and no cell qualifies as the tip, the map gets nothing to point at. It should fall back to the route's leftmost cell, which callers should also be able to read directly. Empty routes still give null.

GetTipCell has a last resort for when no cell deserves the cursor: once the scan reaches column 1, it returns the cell there. That ties the fallback to a fixed number rather than to where the route starts. If nothing is stored at column 1 and nothing else matches, the method ends in null, even though the route has cells. The stage returns mainRoot.GetTipCell() as it is, so that null goes straight to whoever asked for the tip. Upper and Bottom routes probably branch off further right, so they are the likeliest to lack column 1.

I want the route to know its own first cell, as a counterpart to LastCell. FirstCell takes the smallest number in columnList and looks up its cell. The search can start from maxColumn because that value is never below a stored column. A column listed twice does no harm to a minimum, and the order of the list does not matter. With an empty list the property gives null without touching the dictionary. GetTipCell then ends by returning FirstCell instead of null.

I considered replacing the column == 1 test with a comparison against the lowest column. That would also alter a route holding columns 0 and 1, where the fallback today is the cell at 1. Keeping the test and changing only what follows the loop leaves every route that has a column 1 with the result it gets now. Null checks in callers would not help either, since they would still have no cell to point at.

Take a route with columns 3, 4 and 5 where no cell qualifies: today the result is null, and with this change it is the cell at 3. With columns 1, 2 and 3 and no match, it is the cell at 1 both before and after. Tests should pin down both cases, an empty route giving null from GetTipCell and FirstCell, and FirstCell returning the cell at 3 when the columns are set in the order 5, 3, 4. Any caller that reads a null tip as "no column 1" would notice the difference, and that still has to be checked.

@@ -53,6 +53,24 @@
         get
         {
             return maxColumn;
+        }
+    }
+
+    /// <summary>
+    /// Cell at the lowest stored column, which need not be column 1. Null with no cells stored.
+    /// The search can start at maxColumn because no stored column is above it.
+    /// </summary>
+    public QuestTreeMapCell FirstCell
+    {
+        get
+        {
+            int minColumn = maxColumn;
+            foreach (int column in columnList)
+            {
+                minColumn = Mathf.Min(minColumn, column);
+            }
+
+            return columnList.Count > 0 ? columnToQuestTreeMapCellDict[minColumn] : null;
         }
     }
 
@@ -151,7 +169,7 @@
 
 
             // Column 1 is the fallback when the scan reaches it. If there is no column 1 and
-            // nothing else matched, the result is null.
+            // nothing else matched, the result is FirstCell, which is null only for an empty route.
             if (column == 1)
             {
                 //　だめでも先頭を返す
@@ -159,6 +177,6 @@
             }
         }
 
-        return null;
+        return FirstCell;
     }
 }
